The import classes can read and write a keypad's parameters only through calls that address a base by its int id. The SDK also accepts requests for one keypad by serial number, reports their replies to a separate callback, hands back stored results, takes exam answers and has a demo mode, but managed callers can reach none of this. Make these keypad requests callable on both the 32-bit and the 64-bit class, with parameter modes given as ParamType like the existing calls. Firmware updates are out of scope. Existing callers and other subclasses of the base must keep working untouched.

The clearest sign of the gap is the comment above the WriteHDParamBySn extern. It tells callers to cast ParamType to int because the by-serial variants take a plain int. But the extern it describes is private static, so no caller outside the class can ever follow that advice. The binding is there, the instructions are there, and the door between them is missing.

The same holds on the receiving side. HDParamBySnEventCallBack is a public delegate type with its own calling convention attribute and a comment on how a handler should interpret iMode, yet a caller has no public method to hand such a delegate to. The last public registration method in each class is the one for key events. Anyone who writes a by-serial handler today can construct the delegate and then has nowhere to put it.

The remaining keypad exports are in the same position: GetMultiResultByID, GetResultBySN, ExitGetResult, SendExamMultiAnswer and SetDemoMode. Each class already declares them as externs, so the native signatures are settled and I do not have to invent any. What I need is a public method per export, in both classes, following the _imp naming that callers already know.

The obvious home for new _imp methods would be abstract members on SunVoteImportBase, since that is how the existing ones are exposed. I decide against it here. An abstract member added to the base breaks every subclass that does not implement it, and I would have to check for others, such as a fake used in place of the hardware. A virtual member with a default body avoids the break, but then I have to invent a return code meaning unsupported, and I do not know which integers the SDK already uses.

A separate interface, IKeypadImport, avoids both problems. Both import classes implement it, and a caller that holds the base type tests for it once and uses it if it is there. A subclass that knows nothing about these exports simply does not implement it, which is an honest answer. The interface also makes the compiler check that the two mirrored classes offer the same methods, which so far rests on a comment asking people to repeat each signature by hand.

Public methods on the two classes without an interface would be shorter, but then a caller must know which of the two classes it holds before it can read one keypad by serial. The service that uses this code constructs SunVoteImportUtils32 directly, so it could manage, but any code that picks the class by process bitness would need the same call written twice. The interface costs one extra type and removes that branch.

For the mode argument I take ParamType rather than int. The base-id calls already take ParamType, and it makes no sense for the same parameter to be typed in one call and a bare number in the other. The cast moves into WriteHDParamBySn_imp and ReadHDParamBySn_imp, next to the extern that needs it. An unnamed value can still be sent by casting an int to ParamType, because the enum does not restrict its range, so nothing is lost.

Take a caller who wants to read the KeyPad_SN parameter of a keypad with serial "A1B2". Today the only by-serial entry is the private ReadHDParamBySn, so the attempt does not compile. With the new method, ReadHDParamBySn_imp("A1B2", ParamType.KeyPad_SN) passes "A1B2" and 22 to the extern and returns its int unchanged. A write with setting "x" goes the same way: serial, 22 and "x" cross the boundary, and the return code comes back for the caller to judge.

The callback keeps its int mode. Changing the HDParamBySnEventCallBack signature to ParamType would have the same layout on the native side, but it is a public delegate type, and a handler already written with an int parameter would stop matching. The asymmetry deserves a mention in its comment: requests take ParamType, while the reply carries the number and the handler casts it. For the read above, a reply about the same parameter would presumably carry 22.

SetHDParamBySnEventCallBack_imp follows the existing registrations: it writes a trace entry first and then hands the delegate to the native function. A null cb therefore logs just "SetHDParamBySnEventCallBack_imp:" with nothing after it, and the null is still passed on. It keeps no reference to the delegate either, so the caller must hold it in a field for as long as the SDK may call it. The service already keeps its other callbacks in fields, so the rule is familiar, and I repeat it on the interface because a delegate that is collected while native code still holds its pointer is hard to diagnose.

For the result calls I leave resultType and resultId as int. It is tempting to map resultType to KeypadResultType, but nothing I know of ties the two together, and a wrong enum would be worse than a plain number. The same goes for isEnable on SetDemoMode_imp, which stays an int just as the extern declares it. The wrappers forward their strings as given, including the keyIDs list, whose separator the SDK defines and not this class.

Firmware updates stay out, and the interface comment says so. They change the device itself and would need a decision about progress reporting and interruption, which has nothing to do with addressing a keypad or fetching its results. Leaving them out keeps the interface to calls that simply pass arguments through. If they are wanted later, a second interface would suit them better than growing this one.

Some comments have to move with the code. The one on the by-serial externs must say that the _imp methods do the cast, since callers no longer should. The summary on the 64-bit class says that both classes override the same members, and it should now name the interface too, so that the mirror rule covers it. The header describes the classes only as overriding _imp methods and needs the same addition. Existing overrides and signatures are left alone, so a caller that goes through the base type sees no difference.

Tests are limited because the methods end in native calls. What can be pinned without the SDK is the shape: both classes should be assignable to IKeypadImport, and the two by-serial methods should take ParamType. A small fake that implements the interface can check calling code, and a subclass of the base that does not implement it should fail the type test cleanly. With the SDK and a keypad at hand, one by-serial read on each bitness, with a handler registered first, would confirm the mode number and the callback path.

@@ -2,7 +2,8 @@
  * Wraps the native SunVote SDK for managed callers through SunVoteImportBase. SunVoteImportUtils32
  * and SunVoteImportUtils64 carry identical P/Invoke declarations that differ only in the library
  * file they bind. Each overrides the _imp methods by passing arguments and return codes unchanged
- * to the native export of the same name. SunVoteImportUtilsDef supplies the enums whose integer
+ * to the native export of the same name, and implements IKeypadImport for the keypad requests that
+ * SunVoteImportBase does not cover. SunVoteImportUtilsDef supplies the enums whose integer
  * values cross the native boundary and the Cdecl delegate types the SDK calls back through. The
  * callback registration methods log the delegate before handing it over, but these classes keep no
  * reference to it, so the caller owns its lifetime.
@@ -17,7 +18,7 @@
     /// Binds the SDK build named by DllName below. DllImport needs a compile-time constant library
     /// name, so targeting the other DLL with the same signatures takes a second class.
     /// </summary>
-    public class SunVoteImportUtils32 : SunVoteImportBase
+    public class SunVoteImportUtils32 : SunVoteImportBase, IKeypadImport
     {
         /// <summary>
         /// The loader resolves this name on the first call to one of this class's externs, not when
@@ -83,8 +84,8 @@
         private static extern int SendExamMultiAnswer(string sInfo);
 
         /// <summary>
-        /// The by-serial variants take iMode as int instead of ParamType, so callers cast the enum;
-        /// for example, (int)ParamType.KeyPad_SN sends 22.
+        /// The by-serial variants take iMode as int instead of ParamType, so the _imp methods cast
+        /// the enum before the call; for example, ParamType.KeyPad_SN is sent as 22.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern int WriteHDParamBySn(string keySn, int iMode, string sSetting);
@@ -233,14 +234,59 @@
             Log.Write(Log.LogType.Trace,"SetKeyEventCallBack_imp:" + cb);
              SetKeyEventCallBack(cb);
         }
+
+        /// <summary>
+        /// The methods from here on implement IKeypadImport. They forward like the overrides above,
+        /// except that the by-serial pair casts ParamType to the int its extern expects.
+        /// </summary>
+        public int WriteHDParamBySn_imp(string keySn, SunVoteImportUtilsDef.ParamType iMode, string sSetting)
+        {
+            return WriteHDParamBySn(keySn, (int)iMode, sSetting);
+        }
+
+        public int ReadHDParamBySn_imp(string keySn, SunVoteImportUtilsDef.ParamType iMode)
+        {
+            return ReadHDParamBySn(keySn, (int)iMode);
+        }
+
+        public void SetHDParamBySnEventCallBack_imp(SunVoteImportUtilsDef.HDParamBySnEventCallBack cb)
+        {
+            Log.Write(Log.LogType.Trace, "SetHDParamBySnEventCallBack_imp:" + cb);
+            SetHDParamBySnEventCallBack(cb);
+        }
+
+        public int GetMultiResultByID_imp(string keyIDs, int resultType, int resultId)
+        {
+            return GetMultiResultByID(keyIDs, resultType, resultId);
+        }
+
+        public int GetResultBySN_imp(string keySn, int resultType, int resultId)
+        {
+            return GetResultBySN(keySn, resultType, resultId);
+        }
+
+        public int ExitGetResult_imp()
+        {
+            return ExitGetResult();
+        }
+
+        public int SendExamMultiAnswer_imp(string sInfo)
+        {
+            return SendExamMultiAnswer(sInfo);
+        }
+
+        public int SetDemoMode_imp(int isEnable, string keyIDs)
+        {
+            return SetDemoMode(isEnable, keyIDs);
+        }
     }
 
     /// <summary>
     /// Mirror of SunVoteImportUtils32 that differs only in DllName. Both classes override the same
-    /// SunVoteImportBase members, so any signature added or changed in one must be repeated in the
-    /// other.
+    /// SunVoteImportBase members and implement IKeypadImport, so any signature added or changed in
+    /// one must be repeated in the other.
     /// </summary>
-    public class SunVoteImportUtils64 : SunVoteImportBase
+    public class SunVoteImportUtils64 : SunVoteImportBase, IKeypadImport
     {
         /// <summary>
         /// A DLL loads only into a process of matching bitness, so calling into a mismatched build
@@ -414,6 +460,47 @@
         {
             Log.Write(Log.LogType.Trace, "SetKeyEventCallBack_imp:" + cb);
             SetKeyEventCallBack(cb);
+        }
+
+        public int WriteHDParamBySn_imp(string keySn, SunVoteImportUtilsDef.ParamType iMode, string sSetting)
+        {
+            return WriteHDParamBySn(keySn, (int)iMode, sSetting);
+        }
+
+        public int ReadHDParamBySn_imp(string keySn, SunVoteImportUtilsDef.ParamType iMode)
+        {
+            return ReadHDParamBySn(keySn, (int)iMode);
+        }
+
+        public void SetHDParamBySnEventCallBack_imp(SunVoteImportUtilsDef.HDParamBySnEventCallBack cb)
+        {
+            Log.Write(Log.LogType.Trace, "SetHDParamBySnEventCallBack_imp:" + cb);
+            SetHDParamBySnEventCallBack(cb);
+        }
+
+        public int GetMultiResultByID_imp(string keyIDs, int resultType, int resultId)
+        {
+            return GetMultiResultByID(keyIDs, resultType, resultId);
+        }
+
+        public int GetResultBySN_imp(string keySn, int resultType, int resultId)
+        {
+            return GetResultBySN(keySn, resultType, resultId);
+        }
+
+        public int ExitGetResult_imp()
+        {
+            return ExitGetResult();
+        }
+
+        public int SendExamMultiAnswer_imp(string sInfo)
+        {
+            return SendExamMultiAnswer(sInfo);
+        }
+
+        public int SetDemoMode_imp(int isEnable, string keyIDs)
+        {
+            return SetDemoMode(isEnable, keyIDs);
         }
     }
 
@@ -584,8 +671,9 @@
         public delegate void ConnectEventCallBack(int iBaseID, ConnectType iMode, string sInfo);
 
         /// <summary>
-        /// Unlike HDParamEventCallBack, the mode arrives here as a plain int, matching
-        /// WriteHDParamBySn and ReadHDParamBySn, so a handler casts it to ParamType to compare.
+        /// Registered through SetHDParamBySnEventCallBack_imp. Unlike HDParamEventCallBack, the mode
+        /// arrives here as a plain int, although WriteHDParamBySn_imp and ReadHDParamBySn_imp take
+        /// ParamType, so a handler casts it to ParamType to compare.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void HDParamBySnEventCallBack(string keySn, int iMode, string sInfo);
@@ -597,4 +685,36 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void LogEventCallBack(string sInfo);
     }
+
+    /// <summary>
+    /// Keypad requests that both import classes offer beyond SunVoteImportBase. A caller holding
+    /// the base type tests for this interface, so other subclasses of the base need no change.
+    /// Every int result is the SDK return code, untouched. Firmware updates are not offered here.
+    /// </summary>
+    public interface IKeypadImport
+    {
+        int WriteHDParamBySn_imp(string keySn, SunVoteImportUtilsDef.ParamType iMode, string sSetting);
+
+        int ReadHDParamBySn_imp(string keySn, SunVoteImportUtilsDef.ParamType iMode);
+
+        /// <summary>
+        /// The implementations keep no reference to cb, so the caller must hold it for as long as
+        /// the SDK may call it.
+        /// </summary>
+        void SetHDParamBySnEventCallBack_imp(SunVoteImportUtilsDef.HDParamBySnEventCallBack cb);
+
+        /// <summary>
+        /// resultType and resultId are forwarded as the plain numbers the SDK defines, here and in
+        /// GetResultBySN_imp.
+        /// </summary>
+        int GetMultiResultByID_imp(string keyIDs, int resultType, int resultId);
+
+        int GetResultBySN_imp(string keySn, int resultType, int resultId);
+
+        int ExitGetResult_imp();
+
+        int SendExamMultiAnswer_imp(string sInfo);
+
+        int SetDemoMode_imp(int isEnable, string keyIDs);
+    }
 }
